The shared atom table knows only three Visual Basic error numbers with an exception name beside them: 438, 99 and 11. Nothing but their position ties number to name, so a conversion rule has to restate each pair itself. Common numbers such as 13 (type mismatch), 53 (file not found) or 91 (object not set) have no exception name here at all. We want one place that answers, for any classic error number, which shared exception type name stands for it, with System.Exception for unknown numbers. Existing atoms and their values must stay as they are.

The table holds three error numbers as integer atoms, ErrorCode438, ErrorCode99 and ErrorCode11, and directly under each one a string atom with an exception type name: System.MissingMemberException, System.SystemException and System.DivideByZeroException. ExceptionType, holding System.Exception, closes the group. The layout reads as three pairs and a fallback, but no code says so. A reader infers the relation from line order, and a rule that wants it has to write it out again.

That is weak in two ways. The knowledge of which exception stands for which error is a fact about Visual Basic and not about any single rule, so it belongs beside the atoms. The coverage is also thin. Type mismatch, subscript out of range, object variable not set and the whole family of file errors are everyday numbers in classic code, and this group has no name for any of them. A rule that relies on these atoms alone can do no better than System.Exception for those.

So I want a lookup in this class that takes an error number and returns the shared atom for the type name. I call it ExceptionTypeForError. It is a static method with a switch, and each branch returns one of the fields. Returning the field and not a freshly built StringAtom keeps the point of the table: every caller gets the same object for the same name.

For the pairs I follow what the Visual Basic runtime library itself does when it turns an error number into an exception. Converted code that used to trap error 9 then meets the same exception type the runtime would have produced for it. This settles some choices that could be argued otherwise. Error 76, path not found, goes to System.IO.FileNotFoundException, because that is the runtime's choice, even though a directory exception looks more literal. Numbers 53 and 432 share that answer.

Number 99 is the odd one. I do not know it as one of the classic runtime errors, and the runtime would probably give it the general exception. The table puts System.SystemException right under it, though, and I take that placement as deliberate. The lookup therefore answers 99 with SystemExceptionType, so the new method and the existing layout cannot disagree. The same holds for 438 and 11, where the runtime and the layout already agree.

The parameter is a long. The integer atoms are built from long literals, so the number has the same type on both sides and no narrowing is involved. Accepting an IntegerAtom would be handier for a rule that holds a parsed node, but then this class would have to read the number back out of the atom, and nothing here shows how that is done. A caller with an atom has to supply its number; how best to do that still has to be checked when a rule adopts the lookup.

An alternative the code suggests is to go on in the same manner, with an integer atom for every number next to its name. That would bring some thirty more public fields and still leave the relation implicit. A static dictionary is another. It would copy the atom references once, at class initialisation, and its initializer would have to sit below every atom it mentions, since static initializers run in textual order and an earlier one would store nulls. The fields are replaceable, as the header says, so a dictionary could also go on returning an atom that its field no longer holds. A switch reads the field at the moment of the call and has neither problem.

The new names need atoms of their own. Ten are plain System types and go with the existing exception names. Three live in System.IO, and I put them after DirectoryExistsMethod, whose text already starts with System.IO. They follow the surrounding form, public static and not readonly, so the header's remark about replaceable fields stays true. Each text is the fully qualified type name, like the names already present.

Take error 13. Under the present lines there is no field with 13 and no cast exception name, so a rule working from this group falls through to ExceptionType and the text System.Exception. Under the new lines ExceptionTypeForError(13L) returns InvalidCastExceptionType, whose text is System.InvalidCastException. For 11 the answer is DivideByZeroExceptionType, the very object that sits under ErrorCode11 today, only now obtained by asking and not by knowing where to look.

Unknown numbers deserve a definite answer, so the default branch returns ExceptionType. That covers zero, application-defined numbers and negative values. It also covers the long HRESULT form of an error: -2146828277, which carries 11 in its low word, gets System.Exception and not the division exception. I leave unpacking to the caller, because the method cannot tell whether a negative number was meant as a wrapped error or as a plain custom one. Numbers such as 429, where the runtime also settles on the general exception, need no branch of their own.

One consequence of the fallback is that a caller cannot distinguish a number that is unknown from one that is deliberately general. I accept that. Both cases lead to the same generated type name, and a caller who cares about a specific match can compare the result with ExceptionType. Returning null for unknown numbers would push a check onto every rule and leave the fallback scattered again.

Existing callers are not disturbed. Rules elsewhere compare parsed nodes with atoms such as DirFunction through equalp and fill the CachedCompound slots themselves, and none of those fields is renamed, retyped or given another value. Rules that pair error numbers with names by hand probably exist and can move over one at a time; until they do, they work exactly as before.

The comments need some care too. The header describes the class as a holder of atoms and slots, so it gains a sentence on the pairing. The group starting at ErrorCode438 gets a summary saying that each code is followed by its type name and that the lookup repeats those pairs. Without it, someone could change one side and miss the other. Inside the switch every number except 99 carries its classic message as a short comment, since a bare 448 tells a reader nothing.

A test should pin reference identity, not just text: the result for 438, 99 and 11 must be the same object as the matching field. It should then take at least one number from each branch, with 53, 62 and 75 covering the three file types, because a slip between those would be easy to overlook. Finally it should check that 0, -1 and some large unused number all return ExceptionType. Replacing a field temporarily and seeing the lookup return the replacement would fix the read-at-call behaviour as well, provided the test puts the old atom back.

@@ -5,6 +5,8 @@
  * and every caller then sees the same objects. The Compound fields start as null and nothing in
  * this class assigns them. Because the fields are neither readonly nor const, any code can replace
  * a shared atom, and that change is seen everywhere.
+ * The class also pairs classic Visual Basic error numbers with the atom that names the exception
+ * type standing for each of them; see ExceptionTypeForError.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -113,6 +115,10 @@
         /// output.
         /// </summary>
         public static StringAtom ListSeparator = new StringAtom(", ");
+        /// <summary>
+        /// Each error code below is followed by the exception type that stands for it.
+        /// ExceptionTypeForError repeats these pairs, so both places must be kept in step.
+        /// </summary>
         public static IntegerAtom ErrorCode438 = new IntegerAtom(438L);
         public static StringAtom MissingMemberExceptionType = new StringAtom("System.MissingMemberException");
         public static IntegerAtom ErrorCode99 = new IntegerAtom(99L);
@@ -120,12 +126,32 @@
         public static IntegerAtom ErrorCode11 = new IntegerAtom(11L);
         public static StringAtom DivideByZeroExceptionType = new StringAtom("System.DivideByZeroException");
         public static StringAtom ExceptionType = new StringAtom("System.Exception");
+        /// <summary>
+        /// Exception type names that are reached through ExceptionTypeForError. They have no error
+        /// code atom of their own, because several numbers can share one type.
+        /// </summary>
+        public static StringAtom InvalidOperationExceptionType = new StringAtom("System.InvalidOperationException");
+        public static StringAtom ArgumentExceptionType = new StringAtom("System.ArgumentException");
+        public static StringAtom OverflowExceptionType = new StringAtom("System.OverflowException");
+        public static StringAtom OutOfMemoryExceptionType = new StringAtom("System.OutOfMemoryException");
+        public static StringAtom IndexOutOfRangeExceptionType = new StringAtom("System.IndexOutOfRangeException");
+        public static StringAtom InvalidCastExceptionType = new StringAtom("System.InvalidCastException");
+        public static StringAtom StackOverflowExceptionType = new StringAtom("System.StackOverflowException");
+        public static StringAtom TypeLoadExceptionType = new StringAtom("System.TypeLoadException");
+        public static StringAtom NullReferenceExceptionType = new StringAtom("System.NullReferenceException");
+        public static StringAtom MissingFieldExceptionType = new StringAtom("System.MissingFieldException");
         public static StringAtom DirectoryFileAttribute = new StringAtom("FileAttribute.Directory");
         public static StringAtom FileSystemDirExpression = new StringAtom("FileSystem.Dir");
         public static StringAtom DirFunction = new StringAtom("Dir");
         public static Compound CachedCompound16 = null;
         public static StringAtom DirectoryExistsMethod = new StringAtom("System.IO.Directory.Exists");
         /// <summary>
+        /// Exception type names for the file errors, also reached through ExceptionTypeForError.
+        /// </summary>
+        public static StringAtom IOExceptionType = new StringAtom("System.IO.IOException");
+        public static StringAtom FileNotFoundExceptionType = new StringAtom("System.IO.FileNotFoundException");
+        public static StringAtom EndOfStreamExceptionType = new StringAtom("System.IO.EndOfStreamException");
+        /// <summary>
         /// Shared atoms for minus one, one and zero. They are fields, so a reassignment elsewhere
         /// would change every use.
         /// </summary>
@@ -139,6 +165,75 @@
         public static StringAtom ReceivedLiteralMessagePrefix = new StringAtom("get-literal-expressions received: ");
         public static StringAtom MatchCaseMarker = new StringAtom("match-case!");
         public static StringAtom EmptyString = new StringAtom("");
+
+        /// <summary>
+        /// Returns the shared atom that names the exception type standing for a classic Visual Basic
+        /// error number. The pairs follow the Visual Basic runtime library, except for 99, which
+        /// follows the pair declared above. Any other number, including zero and negative values,
+        /// gives ExceptionType. The fields are read on each call, so a replaced atom is returned.
+        /// </summary>
+        public static StringAtom ExceptionTypeForError(long errorNumber)
+        {
+            switch (errorNumber)
+            {
+                case 3L:   // Return without GoSub
+                case 20L:  // Resume without error
+                case 94L:  // Invalid use of Null
+                    return InvalidOperationExceptionType;
+                case 5L:   // Invalid procedure call or argument
+                case 446L: // Object doesn't support named arguments
+                case 448L: // Named argument not found
+                case 449L: // Argument not optional
+                    return ArgumentExceptionType;
+                case 6L:   // Overflow
+                    return OverflowExceptionType;
+                case 7L:   // Out of memory
+                case 14L:  // Out of string space
+                    return OutOfMemoryExceptionType;
+                case 9L:   // Subscript out of range
+                    return IndexOutOfRangeExceptionType;
+                case 11L:  // Division by zero
+                    return DivideByZeroExceptionType;
+                case 13L:  // Type mismatch
+                    return InvalidCastExceptionType;
+                case 28L:  // Out of stack space
+                    return StackOverflowExceptionType;
+                case 48L:  // Error in loading DLL
+                    return TypeLoadExceptionType;
+                case 52L:  // Bad file name or number
+                case 54L:  // Bad file mode
+                case 55L:  // File already open
+                case 57L:  // Device I/O error
+                case 58L:  // File already exists
+                case 59L:  // Bad record length
+                case 61L:  // Disk full
+                case 63L:  // Bad record number
+                case 67L:  // Too many files
+                case 68L:  // Device unavailable
+                case 70L:  // Permission denied
+                case 71L:  // Disk not ready
+                case 74L:  // Can't rename with different drive
+                case 75L:  // Path/File access error
+                    return IOExceptionType;
+                case 53L:  // File not found
+                case 76L:  // Path not found
+                case 432L: // File name or class name not found
+                    return FileNotFoundExceptionType;
+                case 62L:  // Input past end of file
+                    return EndOfStreamExceptionType;
+                case 91L:  // Object variable not set
+                    return NullReferenceExceptionType;
+                case 99L:  // Paired with ErrorCode99 above
+                    return SystemExceptionType;
+                case 422L: // Property not found
+                    return MissingFieldExceptionType;
+                case 438L: // Object doesn't support this property or method
+                    return MissingMemberExceptionType;
+                default:
+                    return ExceptionType;
+            }
+        }
+
         /// <summary>
         /// The constructor does no work, because all of the state above is static and is set up by
         /// the field initializers.
